Analogue chart uploads lose vehicle changes that happen close together. When a driver changes vehicle twice within the same recorded activity, only the first change is placed after that activity. The second is placed after the following activity, with an earlier timestamp, so the activity list sent to the server is out of order. That following activity is also credited to the wrong vehicle, and its mode is repeated on the new vehicle at the wrong time. Every vehicle change should appear straight after the activity it falls in, in time order, with the right vehicle on each activity. Single vehicle changes must upload exactly as they do today.

The upload loop turns each analogue chart's events into a flat list of TGChartActivity records. It walks the chart's events with index i and the chart's vehicle list with index j. For every event it adds one activity for the event's mode, tagged with the current vehicle code in lastVehReg, and then advances i. It then looks at a single vehicle, img.VehicleList[j]. If that vehicle's StartTime is at or before the current event's EventEndTime, it emits three things: a VEHICLE_SWAP on the old vehicle one minute before the new one starts, a START_VEHICLE on the new vehicle, and, when the event runs past the new start, a repeat of the event's mode on the new vehicle. After that it moves lastVehReg and lastOdometer onto the new vehicle and advances j. The check is an if, so j moves by at most one per event.

The trouble appears when two vehicles start inside the same event. The first vehicle is handled right after that event. The second is not considered until the next event has already been added. By then the next event's activity has been tagged with the intermediate vehicle, and the swap and start activities for the second vehicle land after it in the list, carrying earlier times. The "duplicate the previous mode" branch then compares the second vehicle against the wrong event. It repeats that later event's mode on the new vehicle at the vehicle's start time, which describes something that never happened.

Here is a concrete case, assuming the chart's local and UTC times coincide and DaysOffset is 0, and leaving out the per-activity seconds that GetEChartActivitySeconds adds. The chart vehicle is A. Events are DRIVE 08:00–12:00 and REST 12:00–13:00. The vehicle list is B starting 09:00, then C starting 10:00.

Today the list comes out as follows. First DRIVE on A at 08:00. Then swap A at 08:59, start B at 09:00 and DRIVE on B at 09:00. Then REST on B at 12:00. Only after that come swap B at 09:59, start C at 10:00 and REST on C at 10:00. So the server receives REST stamped on C at 10:00 while the driver was driving, REST on B at 12:00 when the driver was in C, and a sequence whose times go backwards.

With the new lines the list is in order. DRIVE on A at 08:00, swap A at 08:59, start B at 09:00, DRIVE on B at 09:00. Then swap B at 09:59, start C at 10:00, DRIVE on C at 10:00. Finally REST on C at 12:00. Each activity carries the vehicle actually in use, and every vehicle change follows the event it falls in.

The fix is to let the vehicle step consume every vehicle whose StartTime is at or before the current event's EventEndTime before moving to the next event. The inner if becomes a while with that comparison folded into its condition. The first vehicle that starts after the event ends stops the loop and waits for a later event, exactly as a non-matching vehicle waits today. Each pass emits the same three activities as before, then moves lastVehReg, lastOdometer and j on. That way the second pass swaps away from the vehicle the first pass switched to, with that vehicle's EndOdometer.

To keep the loop readable, I move the three-activity vehicle change into a private helper, AddVehicleChange. It takes the activity list, the current event, the new vehicle, the outgoing vehicle code and odometer, and nDaysOffset. The vehicle state itself stays updated in the loop. The helper has no side effects beyond appending to the list, and the loop remains the only owner of lastVehReg, lastOdometer and j.

The mode activity was built twice with the same five assignments: activity from GetEChartActivity, crew from ActivityState, vehicle code, manual from FromChart, and t shifted by the activity seconds. One copy is for the event itself and one for the repeat on the new vehicle. I put that in a second helper, CreateModeActivity, which takes the event, the vehicle code and the already day-shifted time. The event path still adds the START_OF_DUTY and END_OF_DUTY place and odometer on top of it, so those two activities keep their extra fields. The repeat still carries neither.

I considered a smaller alternative: leave the merge alone and sort activityList by t before packing it. That would restore the time order, but it would not fix the content. REST would still be tagged with B at 12:00, and the phantom REST on C at 10:00 would still be sent, because those come from testing the vehicle against the wrong event, not from ordering. Sorting would also reorder activities that share a timestamp in ways the current list never does, and the server probably relies on the order it receives. Fixing the merge at its source avoids both problems.

I also considered pulling the whole event-to-activity conversion out of UploadImages into its own method. It is long, but that would move a hundred lines without changing what the loop does. The two helpers cover the duplicated pieces and keep the change focused on the ordering bug.

Single vehicle changes behave exactly as before. With one vehicle that starts within an event, the while runs once and produces the same swap, start and optional repeat, with the same times, odometers and crew. Several edge cases are unchanged. A vehicle starting exactly at the event's EventEndTime still satisfies the <= test, so it changes over after that event. EventEndTime > StartTime is then false, so it still gets no repeated mode. A chart with no events still produces an empty list and is reset.

A vehicle whose StartTime is after the last event's EventEndTime still produces no activities. I leave that as is, because a swap after the last event (normally end of duty) has nothing to attach to. The comment above the loop currently says j advances at most once per event, which becomes false, so I rewrite it to describe the new rule and keep the note about trailing vehicles. The comments that explained the swap timing and the "inbetween" duplicate move with the code into AddVehicleChange.

Both the old and the new merge assume VehicleList is ordered by start time. If it were not, a late vehicle ahead of an earlier one would hold the loop back in both versions, so nothing gets worse there. lastOdometer and lastVehReg are still initialised from the chart's EndOdometer and VehicleCode before the loop, so the first swap still reports the chart's own vehicle and end odometer.

Nothing outside the merge changes. The upload calls, the retry path, the upload count and the public constructor and Synchronise signature stay as they are, so the routine that creates SyncChartImg and calls Synchronise is unaffected. The only difference the server sees is a correctly ordered activity list when a chart has several vehicle changes inside one event.

A test should build a chart with the two-vehicles-in-one-drive layout above. It should assert the exact sequence of activities, including vehicle codes, VEHICLE_SWAP and START_VEHICLE odometers, and the single REST on C. A second case with one vehicle change should match today's output field for field. A third should check that a vehicle starting after the last event's end adds nothing. A fourth should cover a vehicle starting exactly at an event's end and confirm it gets no repeated mode.

@@ -314,22 +314,16 @@
                     // 08:00 UTC with DaysOffset 1 is sent as 08:00 the next day, plus the
                     // activity's seconds from GetEChartActivitySeconds.
                     int nDaysOffset = img.DaysOffset;
-                    // i advances once per pass, and j advances at most once per event, so a
-                    // vehicle whose StartTime is after the last event's EventEndTime produces no
-                    // activities.
+                    // i advances once per pass, and after each event j advances past every
+                    // vehicle whose StartTime is at or before that event's EventEndTime, so each
+                    // vehicle change follows the event it falls in; a vehicle whose StartTime is
+                    // after the last event's EventEndTime still produces no activities.
                     while (i < img.Events.Count)
                     {
                         AnalogueEvent capEvent = img.Events[i];
                         shiftedTimeUtc = capEvent.EventTimeUtc;
                         shiftedTimeUtc = shiftedTimeUtc.AddDays(nDaysOffset);
-                        tgActivity = new TGChartActivity();
-                        tgActivity.activity = TachoEnums.GetEChartActivity(capEvent.Mode);
-                        // Crew is the event's ActivityState cast to a byte.
-                        tgActivity.crew = (byte)capEvent.ActivityState;
-                        tgActivity.vehicleCode = lastVehReg;
-                        // Events not read from the chart trace are marked manual.
-                        tgActivity.manual = !capEvent.FromChart ;
-                        tgActivity.t = shiftedTimeUtc.AddSeconds(TachoEnums.GetEChartActivitySeconds(tgActivity.activity));
+                        tgActivity = CreateModeActivity(capEvent, lastVehReg, shiftedTimeUtc);
                         // Only start and end of duty carry a place and odometer; other activities
                         // leave them unset.
                         if (capEvent.Mode == AnalogueEventModes.START_OF_DUTY)
@@ -345,59 +339,19 @@
                         activityList.Add(tgActivity);
                         i++;
 
-                        // do for vehicle list
-                        if (j < img.VehicleList.Count)
-                        {
-                            // The next unused vehicle is tested against the event just added.
+                        // do for vehicle list: every unused vehicle that starts by the end of the
+                        // event just added changes over here, so several changes inside one event
+                        // stay in time order and each activity carries the vehicle in use.
+                        while (j < img.VehicleList.Count && img.VehicleList[j].StartTime <= capEvent.EventEndTime)
+                        {
                             AnalogueVehicle capVeh = img.VehicleList[j];
-
-                            // compare start time
-                            if (capVeh.StartTime <= capEvent.EventEndTime)
-                            {
-                                // The test above compares StartTime with EventEndTime, while the
-                                // swap is timed from StartTimeUtc.
-                                shiftedTimeUtc = capVeh.StartTimeUtc;
-                                shiftedTimeUtc = shiftedTimeUtc.AddDays(nDaysOffset);
-                                // vehicle swap activity - Insert a Swap activity for previous vehicle and a Start activity to log on the new vehicle
-                                tgActivity = new TGChartActivity();
-                                tgActivity.activity = EChartActivity.VEHICLE_SWAP;
-                                tgActivity.t = shiftedTimeUtc.AddSeconds(TachoEnums.GetEChartActivitySeconds(tgActivity.activity));
-                                // The swap sits one minute before the new vehicle starts; e.g. a
-                                // vehicle starting at 10:00 gives VEHICLE_SWAP at 09:59 and
-                                // START_VEHICLE at 10:00, each plus its own activity seconds.
-                                tgActivity.t = tgActivity.t.AddMinutes(-1);
-                                tgActivity.vehicleCode = lastVehReg;
-                                tgActivity.crew = (byte)capEvent.ActivityState;
-                                tgActivity.odometer = (ulong)lastOdometer;
-                                activityList.Add(tgActivity);
-
-                                tgActivity = new TGChartActivity();
-                                tgActivity.activity = EChartActivity.START_VEHICLE;
-                                tgActivity.t = shiftedTimeUtc.AddSeconds(TachoEnums.GetEChartActivitySeconds(tgActivity.activity));
-                                tgActivity.vehicleCode = capVeh.VehicleCode;
-                                tgActivity.crew = (byte)capEvent.ActivityState;
-                                tgActivity.odometer = (ulong)capVeh.StartOdometer;
-                                activityList.Add(tgActivity);
-
-                                // Later activities carry the new vehicle's code, and its end
-                                // odometer becomes lastOdometer.
-                                lastVehReg = capVeh.VehicleCode;
-                                lastOdometer = capVeh.EndOdometer;
-                                j++;
-                                // now check for event inbetween vehicle start and new vehicle start and if so duplicate the previous mode for the new vehicle
-                                if (capEvent.EventEndTime > capVeh.StartTime)
-                                {
-                                    // When the event runs past the new vehicle's start, the same
-                                    // mode is repeated for the new vehicle at that start time.
-                                    tgActivity = new TGChartActivity();
-                                    tgActivity.activity = TachoEnums.GetEChartActivity(capEvent.Mode);
-                                    tgActivity.t = shiftedTimeUtc.AddSeconds(TachoEnums.GetEChartActivitySeconds(tgActivity.activity));
-                                    tgActivity.vehicleCode = capVeh.VehicleCode;
-                                    tgActivity.crew = (byte)capEvent.ActivityState;
-                                    tgActivity.manual = !capEvent.FromChart;
-                                    activityList.Add(tgActivity);
-                                }
-                            }
+                            AddVehicleChange(activityList, capEvent, capVeh, lastVehReg, lastOdometer, nDaysOffset);
+
+                            // Later activities carry the new vehicle's code, and its end
+                            // odometer becomes lastOdometer.
+                            lastVehReg = capVeh.VehicleCode;
+                            lastOdometer = capVeh.EndOdometer;
+                            j++;
                         }
                     }
 
@@ -566,6 +520,67 @@
                     img.Dispose();
                     img = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the activity for an event's mode on the given vehicle at the given day-shifted
+        /// time, plus the activity's seconds from GetEChartActivitySeconds.
+        /// </summary>
+        private TGChartActivity CreateModeActivity(AnalogueEvent capEvent, string vehicleCode, DateTime shiftedTimeUtc)
+        {
+            TGChartActivity tgActivity = new TGChartActivity();
+            tgActivity.activity = TachoEnums.GetEChartActivity(capEvent.Mode);
+            // Crew is the event's ActivityState cast to a byte.
+            tgActivity.crew = (byte)capEvent.ActivityState;
+            tgActivity.vehicleCode = vehicleCode;
+            // Events not read from the chart trace are marked manual.
+            tgActivity.manual = !capEvent.FromChart;
+            tgActivity.t = shiftedTimeUtc.AddSeconds(TachoEnums.GetEChartActivitySeconds(tgActivity.activity));
+            return tgActivity;
+        }
+
+        /// <summary>
+        /// Adds the activities for one vehicle change during capEvent: a VEHICLE_SWAP on the vehicle
+        /// being left, a START_VEHICLE on the new vehicle and, when the event runs past the new
+        /// vehicle's start, a repeat of the event's mode on the new vehicle. The caller moves its
+        /// current vehicle code and odometer on to capVeh afterwards.
+        /// </summary>
+        private void AddVehicleChange(ArrayList activityList, AnalogueEvent capEvent, AnalogueVehicle capVeh,
+            string lastVehReg, int lastOdometer, int nDaysOffset)
+        {
+            // The caller compares StartTime with EventEndTime, while the swap is timed from
+            // StartTimeUtc.
+            DateTime shiftedTimeUtc = capVeh.StartTimeUtc;
+            shiftedTimeUtc = shiftedTimeUtc.AddDays(nDaysOffset);
+
+            // vehicle swap activity - Insert a Swap activity for previous vehicle and a Start activity to log on the new vehicle
+            TGChartActivity tgActivity = new TGChartActivity();
+            tgActivity.activity = EChartActivity.VEHICLE_SWAP;
+            tgActivity.t = shiftedTimeUtc.AddSeconds(TachoEnums.GetEChartActivitySeconds(tgActivity.activity));
+            // The swap sits one minute before the new vehicle starts; e.g. a
+            // vehicle starting at 10:00 gives VEHICLE_SWAP at 09:59 and
+            // START_VEHICLE at 10:00, each plus its own activity seconds.
+            tgActivity.t = tgActivity.t.AddMinutes(-1);
+            tgActivity.vehicleCode = lastVehReg;
+            tgActivity.crew = (byte)capEvent.ActivityState;
+            tgActivity.odometer = (ulong)lastOdometer;
+            activityList.Add(tgActivity);
+
+            tgActivity = new TGChartActivity();
+            tgActivity.activity = EChartActivity.START_VEHICLE;
+            tgActivity.t = shiftedTimeUtc.AddSeconds(TachoEnums.GetEChartActivitySeconds(tgActivity.activity));
+            tgActivity.vehicleCode = capVeh.VehicleCode;
+            tgActivity.crew = (byte)capEvent.ActivityState;
+            tgActivity.odometer = (ulong)capVeh.StartOdometer;
+            activityList.Add(tgActivity);
+
+            // now check for event inbetween vehicle start and new vehicle start and if so duplicate the previous mode for the new vehicle
+            if (capEvent.EventEndTime > capVeh.StartTime)
+            {
+                // When the event runs past the new vehicle's start, the same
+                // mode is repeated for the new vehicle at that start time.
+                activityList.Add(CreateModeActivity(capEvent, capVeh.VehicleCode, shiftedTimeUtc));
             }
         }
 
